When an object's action queue is cleared, the same clean-up is spelled out separately for different kinds of action. The steps that send a living creature back to idle exist once for mine work and once for a Force cast, and only one copy explains why the dead are left alone. Dropping the spell targets is written twice, and so is taking back the server idle after a started clip. Each of these rules should be stated in one place, so that a later correction cannot reach one kind of action and miss another. What a clear does must stay exactly as it is.

The loop in ClearAllActions undoes whatever each dropped action left behind, and several kinds of action leave the same thing behind. A cleared mine action and a cleared Force cast both end with an identical sequence: if the creature is neither IsDead nor DeathApplied, SetServerIdle is called with false, PlayAnimation runs without arguments, and IdleState.Interrupt follows. Only the pattern variable differs, demolitioner in one and casting in the other.

The trouble is less the length than the fact that the rule has two homes. The reason for the death check is written above the mine copy only, so a reader of the cast branch meets the same condition with no explanation. If someone later finds that a further state must also be spared, or that the three calls need another order, they have to know that the second copy exists. Nothing in either branch points to the other.

Two smaller repeats have the same character. The item cast branch and the Force cast branch both null AttemptedSpellTarget and then SpellTarget. And the server idle is taken back by two consecutive if statements, one for SecurityAction or LockAction and one for ForceOpenDoorAction, each asking for ClipStarted true and a creature, and each making the same call. The comment above them, that only a started clip takes back the server idle, already covers both statements in meaning, while its second sentence speaks of just two action kinds.

I put the idle sequence into a private method, ResetClearedIdle, and move the explanation about dead creatures there with it. It returns early when IsDead or DeathApplied is true, which is the exact negation of the present condition, and otherwise makes the three calls in their present order. The spell targets go into a second private method, DropClearedSpellTargets, which can be static because it touches only the creature it is given.

I considered one method for everything a cleared cast resets, but the two cast branches do not agree beyond the targets. The item cast goes on to RequestIdle with false, while the Force cast also sets ForcePointsPaid to false and then runs the full idle sequence. Folding them together would need a flag, or would change one of them. Keeping the shared part small leaves those differences readable in the branches, where they belong.

For the clip test a method would be too much. ForceOpenDoorAction joins the existing or pattern, so one condition covers all three kinds. The precedence matters here: the whole or pattern is matched first and the && applies to its result, so the creature check holds for every kind. The comment has to say that every action kind needs a creature, since it no longer concerns only two. The merged test also stays ahead of the trace line about the cleared lightsaber use, so the order of effects does not move.

Take a living creature whose queue holds a SetMineAction. Today SetMineFaced becomes false, the death condition is true, and the three idle calls run. With the shared method SetMineFaced is still set first, the early return is not taken, and the same three calls run. Now take a creature with IsDead false but DeathApplied true and a clearable Force cast. Today both spell targets become null, ForcePointsPaid becomes false and the idle block is skipped. Afterwards the targets and the flag are reset in the same order, and the method returns before it reaches SetServerIdle.

For the clip case, a ForceOpenDoorAction with ClipStarted true on a creature fails the first if today and passes the second, giving one SetServerIdle call. Under the joined pattern it matches the third alternative and gives one call as well. With ClipStarted false neither version calls it. The one way the two could differ is a class that matched both of the present statements, which would get two calls now and one afterwards. These are probably sibling action classes, so that should not arise, but it is worth a glance at their declarations.

Callers should notice nothing. Item use, for instance, clears the leader's queue when the leader is out of combat and has actions waiting, and it passes just the object. The signature does not change, and neither do the log texts in these branches. Both new methods are private, so nothing outside GameWorld can come to lean on them by accident.

A test worth having would pin the shared rule from both sides: clear a mine action and a clearable Force cast on a living creature and check that the idle animation is asked for, then repeat both with DeathApplied set and check that the animation is left alone. It should also confirm that the two spell targets are null in the dead case, because they are dropped regardless of death. A third case with a started and an unstarted ForceOpenDoorAction would guard the joined pattern.

@@ -55,11 +55,9 @@
 			if (action is AttackAction or ItemCastAction)
 				clearedCombat = true;
 			// Only a clip that has already started takes back the server idle. The pattern's "or"
-			// binds before "&&", so both action kinds need a creature.
-			if (action is SecurityAction { ClipStarted: true } or LockAction { ClipStarted: true } && obj is CreatureObject ejecting)
-				SetServerIdle(ejecting, false);
-			if (action is ForceOpenDoorAction { ClipStarted: true } && obj is CreatureObject resting)
-				SetServerIdle(resting, false);
+			// binds before "&&", so every action kind needs a creature.
+			if (action is SecurityAction { ClipStarted: true } or LockAction { ClipStarted: true } or ForceOpenDoorAction { ClipStarted: true } && obj is CreatureObject interrupted)
+				SetServerIdle(interrupted, false);
 			if (action is ForceOpenDoorAction && Trace)
 				Log($"[trace] {Time:0.000}s {obj}: use lightsaber cleared (ClearAllActions)");
 			if (action is MineAction or SetMineAction && obj is CreatureObject demolitioner)
@@ -67,14 +65,7 @@
 				if (Trace)
 					Log($"[trace] {Time:0.000}s {demolitioner}: Demolitions action 0x{action.ActionId:x2} cleared{(action is MineAction { ClipStarted: true } || action is SetMineAction { ClipStarted: true } ? " during its clip" : " before its clip")}");
 				demolitioner.SetMineFaced = false;
-				// A creature that is dead, or whose death has been applied, is left as it is
-				// rather than sent back to idle.
-				if (!demolitioner.IsDead && !demolitioner.DeathApplied)
-				{
-					SetServerIdle(demolitioner, false);
-					demolitioner.PlayAnimation();
-					demolitioner.IdleState.Interrupt();
-				}
+				ResetClearedIdle(demolitioner);
 			}
 			if (action.ActionId == 40 && Get(action.TargetObject) is PlaceableObject pending && pending.PendingOpen)
 				// The container's pending open never completes once its action is cleared.
@@ -106,8 +97,7 @@
 				// A cast that hasn't begun is simply dropped, so its target lapses with it.
 				if (Trace)
 					Log($"[trace] {Time:0.000}s {caster}: item cast of {cast.Use.Item.TemplateResRef} cleared before it began");
-				caster.AttemptedSpellTarget = null;
-				caster.SpellTarget = null;
+				DropClearedSpellTargets(caster);
 				RequestIdle(caster, false);
 			}
 			else if (action is CastSpellAction spell && obj is CreatureObject casting)
@@ -122,15 +112,9 @@
 				}
 				Log($"[combat] {casting}: cast of spell {spell.Cast.Spell} cleared{(spell.Started ? $" at {spell.ElapsedMs:0} ms" : " before it began")}");
 				clearedCombat = true;
-				casting.AttemptedSpellTarget = null;
-				casting.SpellTarget = null;
+				DropClearedSpellTargets(casting);
 				casting.ForcePointsPaid = false;
-				if (!casting.IsDead && !casting.DeathApplied)
-				{
-					SetServerIdle(casting, false);
-					casting.PlayAnimation();
-					casting.IdleState.Interrupt();
-				}
+				ResetClearedIdle(casting);
 			}
 		}
 		// Kept actions go back in their original relative order; nothing else survives the clear.
@@ -156,6 +140,24 @@
 			// under way lands afterwards.
 			ClearAllAttacks(creature);
 		}
+	}
+
+	// Sends a creature back to idle after an action it was animating has been cleared. A creature
+	// that is dead, or whose death has been applied, is left as it is.
+	private void ResetClearedIdle(CreatureObject creature)
+	{
+		if (creature.IsDead || creature.DeathApplied)
+			return;
+		SetServerIdle(creature, false);
+		creature.PlayAnimation();
+		creature.IdleState.Interrupt();
+	}
+
+	// Drops the targets of a cleared cast, whether it came from an item or from the creature itself.
+	private static void DropClearedSpellTargets(CreatureObject creature)
+	{
+		creature.AttemptedSpellTarget = null;
+		creature.SpellTarget = null;
 	}
 
 	// Clears every attack a swing had made ready to resolve, sent or not.
